An identity provider profile exposes its requested scopes only as one space-separated string. Anyone who wants to know whether a profile requests a given scope, or to grant or withdraw one, has to split, search and rejoin that text, and a plain substring search confuses "user.read" with "user.read.all".

Let callers of a profile list its scopes individually, test for one, add one, remove one, and replace the whole set. Names are case sensitive, duplicates collapse, and requests that change nothing leave the stored text alone. The existing string property must keep working exactly as it does now.

The profile keeps its requested scopes in the idpscopes column, and the Scopes property hands that column out as it stands. The only hint about its structure is the doc comment saying the value is space separated. So the class knows the text is a list, but offers nothing that treats it as one. Every caller who cares about a single scope has to apply the format on their own, and each will probably do it slightly differently.

The obvious shortcuts are wrong in quiet ways. Take a stored value of "user.read.all openid". Asking today whether Scopes contains the text "user.read" says yes, although that scope is not requested. Replacing "user.read" with nothing turns the value into ".all openid", which damages a scope nobody meant to touch. With the new members, HasScope("user.read") compares whole names and returns false, and RemoveScope("user.read") returns false and leaves the stored text as it is.

Adding has a similar trap. If the column holds "openid  profile openid", with a double space and a repeat, appending " email" gives "openid  profile openid email", so the untidiness stays and a second append of the same name would repeat it. AddScope("email") reads the list as openid and profile, appends the new name, and assigns "openid profile email". Calling it again finds email already there and returns false without assigning anything.

I want the knowledge of the format to live next to the property that owns it. That means one private routine that turns text into names and one that turns names back into text, with the public members built on those two. The list itself is computed from the column on every read, so there is no second copy that could drift away from the string when someone assigns Scopes directly.

All writes go through the Scopes setter instead of touching the column. That setter already passes the current value, the new value, a setter lambda and BindingEventArgs.Scopes on to the base class, so whatever notification and saving happens for a plain assignment should happen for these operations as well. Writing dataObject.idpscopes directly would be shorter, but it would bypass that path, and a change made that way would probably never be announced or saved.

An alternative is to change Scopes itself into a collection. I reject that because the string is the established contract: the add command creates profiles through CreateAsync with a single scopes value, and bindings probably use the string too. Another alternative is to tidy the text inside the Scopes setter. That would alter what existing callers store and read back, so direct assignment keeps storing precisely what it is given.

Comparison needs a deliberate choice. Scope names are case sensitive in OAuth, and they are identifiers, not prose, so the new members compare ordinally. "Profile" and "profile" are therefore two scopes, and adding one does not count as already having the other. The Scopes setter keeps passing StringComparison.CurrentCulture; the strings these operations assign differ from the current text by whole names, by order or by letter case, and for ordinary scope names that comparison distinguishes all of these.

For reading, I accept tabs and line breaks as separators alongside the space. The documented separator is the space, and that is the only one ever written, but a value pasted from elsewhere can easily carry a line break, and treating it as part of a name would make that scope impossible to match. Empty entries are dropped, which takes care of leading, trailing and doubled separators. A null column is read as an empty list, since a loaded row might hold one.

A name passed in must be exactly one scope. If AddScope accepted "openid profile", the list would gain an entry that splits into two on the next read, and the duplicate check would have compared the wrong thing. So a blank name, or one containing any of the separators, raises an ArgumentException. I apply the same rule when testing and removing, because quietly answering false to "openid profile" would hide the caller's mistake just when it is easiest to fix.

Replacing the whole set deserves its own operation rather than a loop of removes and adds. Each of those would assign Scopes separately, and since a change to an existing profile executes one update command, a loop would probably send several updates and expose half-finished states between them. ReplaceScopes checks every name first, then assigns once. A bad name in the middle of the input therefore leaves the profile untouched.

No-op requests should stay no-ops. Replacing the set with the same names in the same order does not assign, even if the stored text has odd spacing, so nothing is rewritten merely to tidy it. A different order does count as a change, because order is part of the text that is stored. Removing a name that occurs twice takes out both occurrences, and removing the last remaining one leaves an empty string in the column.

One limit is worth stating in the comments. ScopeList gets no event argument of its own, because I would need a way to raise a second notification from the setter, and I would have to check what the base class offers for that. Its doc comment says that changes arrive under Scopes. The returned list is a snapshot, so someone holding it sees the old names until they read the property again. Two threads adding at once could also overwrite each other, exactly as with two plain assignments.

Tests should pin the parsing first: null and empty text give an empty list, "openid  profile openid" gives openid then profile, and a tab or line break separates names. Then come the operations: "user.read" is not found in "user.read.all openid", adding email to "openid profile" yields "openid profile email", and adding it twice returns true and then false. Removing the only scope leaves an empty string.

The remaining cases worth a test are the refusals and the single write. A blank name and "openid profile" should both throw from HasScope, AddScope and RemoveScope, and ReplaceScopes should throw without altering the value when one of its names is bad. A change handler should fire once for a real replacement and not at all for an identical one. Finally, assigning untidy text straight to Scopes should still read back unchanged, which protects existing callers.

@@ -4,10 +4,14 @@
  * static change event argument from BindingEventArgs. CreateAsync builds a new row with a freshly
  * allocated ID, wraps it in item data, makes the item through the factory and adds it to the
  * repository; DeleteAsync removes it again. Changes to an existing profile are saved through the
- * modification override, which runs an UpdateFpaIdpProfileCommand.
+ * modification override, which runs an UpdateFpaIdpProfileCommand. The requested scopes are stored
+ * as one space separated string; ScopeList, HasScope, AddScope, RemoveScope and ReplaceScopes work
+ * on the individual names and write back through the Scopes property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -45,6 +49,12 @@
 
         private static readonly Action<fpaidpprofiles, string> fnSetName = (o, v) => { o.idpprofilename = v; };
 
+        /// <summary>
+        /// Characters that end a scope name when the stored text is read. Only the space is ever
+        /// written; the others are accepted because pasted text may contain them.
+        /// </summary>
+        private static readonly char[] scopeSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>Identity provider base URL</summary>
         public string Issuer
         {
@@ -98,7 +108,10 @@
                 BindingEventArgs.ClientSecret);
         }
 
-        /// <summary>Identity provider requested scopes; space separated</summary>
+        /// <summary>
+        /// Identity provider requested scopes; space separated. The text is kept exactly as
+        /// assigned; use the scope methods below to work with single scopes.
+        /// </summary>
         public string Scopes
         {
             get => dataObject.idpscopes;
@@ -108,6 +121,77 @@
                 StringComparison.CurrentCulture,
                 v => dataObject.idpscopes = v,
                 BindingEventArgs.Scopes);
+        }
+
+        /// <summary>
+        /// The individual names held in Scopes, in stored order and without duplicates. The list is
+        /// a snapshot, and it has no event argument of its own: changes are announced for Scopes.
+        /// </summary>
+        public IReadOnlyList<string> ScopeList => ParseScopes(dataObject.idpscopes);
+
+        /// <summary>Tells whether the profile requests the scope; names are case sensitive</summary>
+        public bool HasScope(string scope)
+        {
+            CheckScopeName(scope, nameof(scope));
+
+            return ScopeList.Contains(scope, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one scope at the end. Returns false, and writes nothing, if it is already requested.
+        /// </summary>
+        public bool AddScope(string scope)
+        {
+            CheckScopeName(scope, nameof(scope));
+
+            var current = ScopeList;
+            if (current.Contains(scope, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            Scopes = FormatScopes(current.Concat(new[] { scope }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one scope. Returns false, and writes nothing, if it is not
+        /// requested.
+        /// </summary>
+        public bool RemoveScope(string scope)
+        {
+            CheckScopeName(scope, nameof(scope));
+
+            var current = ScopeList;
+            if (!current.Contains(scope, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            Scopes = FormatScopes(current.Where(s => !string.Equals(s, scope, StringComparison.Ordinal)));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all scopes with a single write. Returns false, and writes nothing, if the same
+        /// names are already requested in the same order.
+        /// </summary>
+        public bool ReplaceScopes(IEnumerable<string> scopes)
+        {
+            var replacement = scopes.Distinct(StringComparer.Ordinal).ToList();
+            // Every name is checked before the write, so a bad one leaves the profile untouched.
+            foreach (var scope in replacement)
+            {
+                CheckScopeName(scope, nameof(scopes));
+            }
+
+            if (replacement.SequenceEqual(ScopeList, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            Scopes = FormatScopes(replacement);
+            return true;
         }
 
         /// <summary>
@@ -177,6 +261,34 @@
             return Repository.ExecuteCommandAsync(new UpdateFpaIdpProfileCommand(this), cancellation);
         }
 
+        #region Scope text
+
+        private static IReadOnlyList<string> ParseScopes(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(scopeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string FormatScopes(IEnumerable<string> scopes)
+        {
+            return string.Join(" ", scopes);
+        }
+
+        /// <summary>
+        /// A name with a separator in it would be read back as several scopes, so it is refused.
+        /// </summary>
+        private static void CheckScopeName(string scope, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(scope) || scope.IndexOfAny(scopeSeparators) >= 0)
+            {
+                throw new ArgumentException("A scope must be a single name without white space.", parameterName);
+            }
+        }
+
+        #endregion
+
         #region BindingEventArgs
 
         /// <summary>
